The emblem tab always opens on the first emblem in the cover flow unless a specific item has been requested. Someone who owns many emblems, opens one further along and then comes back to the tab has to scroll all the way there again. The tab should reopen on the emblem the player last opened, for as long as the panel exists and the emblem is still owned. If that emblem is used up from this tab, it should reopen on the one the flow moved to instead. An explicitly requested item must still win, and a first visit should start at the front as today.

When the panel is activated it calls `base.activate(itemList)` and then builds the cover flow with a literal 0 as the starting index. The only thing that can move the player elsewhere is a positive `mSpecifiedItemId`, which starts the `forceSelectItem` coroutine. Nothing about the previous visit feeds into that starting index, so every ordinary activation lands on the first emblem, whatever the player was looking at before.

The information needed to do better already passes through this class. `onSelectedItem` gets the id from `onCoverFlowSelectedItem()`, looks up the `ItemData` and hands it to the child activator. That is the moment a player clearly shows interest in an emblem, so it is the natural place to note the id. I do not want to record every emblem that merely drifts past while scrolling, because opening one is a deliberate act and scrolling is not.

I store the item id and not the position. The dictionary handed to `activate` can differ from one visit to the next, since emblems may be gained or used in between, and a stored position would then quietly point at a different emblem. An id either matches an entry or it does not. The new `mLastItemId` starts at `NO_ITEM_ID`, which is 0. The existing check treats only a positive `mSpecifiedItemId` as a request, so 0 is probably never a real item id and is safe as the empty marker.

On activation the id has to become an index again, because that is what `createCoverFlow` takes. `getStartIndex` walks the keys of the dictionary and returns the position of the entry whose id matches. This relies on the flow laying out its icons in the dictionary's enumeration order, without skipping any. That is probably how the shared cover flow code works, since it receives the same dictionary together with an index, but it still has to be checked there before this is merged.

The obvious alternative is to reuse `forceSelectItem` with the remembered id. It works from an id, so it would spare me the walk. However, it runs as a coroutine after the flow has been built at the front, so the player would probably see the flow start on the first emblem and then move, and it may do more than reposition. Building the flow at the right index from the start is quieter and leaves that coroutine for explicit requests.

An explicit request has to keep priority. When `mSpecifiedItemId` is above 0, `getStartIndex` returns 0, so the flow is built exactly as it is now and the coroutine then jumps from the front as before. I evaluate this after `base.activate`, the same point at which the existing condition reads the field, so both checks see the same value.

Using up an emblem needs its own handling. Once an entry is gone, the remembered id would usually be the one that has just disappeared, and the next visit would fall back to the front even though the flow had settled on a neighbour. So after the rebuild in `deleteItem` I call `rememberItemAt` with the same `selectIndex` the flow has just been given. It stores the id of the entry at that position. If the list is now empty, the walk finds nothing and the memory is cleared back to `NO_ITEM_ID`.

Take a list with ids 11, 12, 13 and 14 in that order, where the player opens 14 and later returns to the tab with no specified item. At present the flow is built with index 0 and shows 11. With the change `mLastItemId` is 14, the walk reaches it at index 3, and the flow is built there. If a new emblem had meanwhile landed ahead of it, the walk would give 4 and the player would still see 14.

Now suppose 14 runs out and the flow is rebuilt with `selectIndex` 2. The remaining entries are 11, 12 and 13, so `rememberItemAt` stores 13. On the next activation the walk gives index 2, where today's literal would again give 0. If 13 has since left the list by some other route, no key matches and `getStartIndex` returns 0, which is the current behaviour and a reasonable place to land. An empty dictionary also gives 0.

The memory is an ordinary private instance field, so it lasts as long as the panel object and is not written anywhere. I considered a static field, which would survive the panel being destroyed, but it would also carry over into situations such as a change of player data, and nothing here would reset it. If the panel turns out to be recreated on every visit, this choice needs another look. The cost is one pass over the keys per activation and per rebuild, which is small next to building the icons.

Tests should pin down the starting index passed to the flow in five situations: a first activation gives 0, reopening after opening an emblem gives that emblem's current position, and a positive `mSpecifiedItemId` still gives 0 followed by the jump. A remembered id missing from the new list gives 0, and using up an emblem makes the next activation start on the emblem the flow was rebuilt at. A case where the order changes between visits is worth adding, because it is the one that tells an id apart from a stored position.

@@ -1,7 +1,8 @@
 /*
  * Item-tab panel for emblems: it shows owned emblem items in a cover flow whose icons come from
  * each item's linked EmblemData. It also keeps the count dictionary mItemList in step when items
- * are consumed, rebuilding the flow once an item runs out.
+ * are consumed, rebuilding the flow once an item runs out. The last opened emblem is remembered,
+ * so that the flow starts there the next time the panel is activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 public class ItemTabPanelEmblem : ItemTabPanel
 {
+		// Value of mLastItemId while there is no emblem to return to.
+		private const int NO_ITEM_ID = 0;
+
+		// The emblem item the flow starts on at the next activation. The id is kept rather than
+		// the position, because the owned items can change between two activations.
+		private int mLastItemId = NO_ITEM_ID;
+
 		public override void activate(Dictionary<DataBasis, int> itemList)
 		{
 				if (mPanelManager == null) {
@@ -18,7 +26,7 @@
 				// The base panel is activated before the flow is built. A positive
 				// mSpecifiedItemId then jumps to that item through a coroutine.
 				base.activate(itemList);
-				createCoverFlow(itemList, 0);
+				createCoverFlow(itemList, getStartIndex(itemList));
 
 				// 指定掲載アイテムの表示
 				if (mSpecifiedItemId > 0) {
@@ -47,6 +55,9 @@
 						}
 
 						createCoverFlow(mItemList, selectIndex);
+
+						// The used up item cannot be returned to, so its neighbour takes over.
+						rememberItemAt(mItemList, selectIndex);
 				}
 		}
 
@@ -54,6 +65,8 @@
 		{
 				int itemId = onCoverFlowSelectedItem();
 				ItemData itemData = ItemDataManager.Get(itemId);
+				mLastItemId = itemId;
+
 				// The child activator receives the selected item's current count from mItemList.
 				mItemTabPanelChildActivator.activate(this, itemData, mItemList[itemData], false);
 				gameObject.SetActive(true);
@@ -79,6 +92,41 @@
 				}, selectIndex);
 		}
 
+		// Returns the position of the remembered emblem in itemList. It is 0 when nothing is
+		// remembered, when the emblem is no longer owned, or when a specified item is going to
+		// be selected anyway.
+		private int getStartIndex(Dictionary<DataBasis, int> itemList)
+		{
+				if (mSpecifiedItemId > 0 || mLastItemId == NO_ITEM_ID) {
+						return 0;
+				}
+
+				int index = 0;
+				foreach (DataBasis itemData in itemList.Keys) {
+						if (((ItemData)itemData).id == mLastItemId) {
+								return index;
+						}
+						index++;
+				}
+
+				return 0;
+		}
+
+		// Remembers the emblem at the given position, or nothing if the position is not in itemList.
+		private void rememberItemAt(Dictionary<DataBasis, int> itemList, int selectIndex)
+		{
+				mLastItemId = NO_ITEM_ID;
+
+				int index = 0;
+				foreach (DataBasis itemData in itemList.Keys) {
+						if (index == selectIndex) {
+								mLastItemId = ((ItemData)itemData).id;
+								break;
+						}
+						index++;
+				}
+		}
+
 		private EmblemData getEmblemData(ItemData itemData)
 		{
 				return EmblemDataManager.GetData(itemData);
